Every mapping scan step rebuilds the world-space frustum and its corners, and most of that work is repeated trips into the engine for the same mapping source. The tool steps through many depths, so this cost recurs throughout a scan. Make this part of a step cheaper. Corner and direction results must stay the same, apart from float rounding, for moved, rotated and scaled sources.

UpdateWorldFrustum transforms eight vectors on each run: four corner points through TransformPoint and four directions through TransformVector. Each of those is a separate call from managed code into the engine, and each applies the full transform of m_currentMappingSource, including its parents, again. The source cannot move between these calls, so eight calls resolve the same pose eight times. MapperTool calls Scan with a changing depth step, using a static mapping source in one place and the player's camera transform in another, so the cost returns for every step.

The pose only has to be read once. I fetch localToWorldMatrix and do the eight multiplications on the managed side: MultiplyPoint3x4 for the points, because it includes translation, and MultiplyVector for the directions, because it leaves translation out. That is the same split the two Transform methods make. MultiplyPoint would also work, but it adds a perspective divide that a transform matrix never needs. With the matrix in hand, a point and its direction can share one loop, since slot index + 4 always belongs to slot index.

GetFrustumCornersAtZ runs on the same data, so I trim it too. It loads the array field twice per corner and goes through two Vector3 operators, each producing a temporary struct. Reading the array once and accumulating x, y and z on a local copy does the same arithmetic without those operator calls. This gain is much smaller than the first, but it is simple and keeps the formula plain: base plus direction times z.

Take an unrotated, unscaled source at (10, 0, 0), a local corner of (-5.75, 5.75, 0) and a direction of (0, 0, 1). Today TransformPoint gives (4.25, 5.75, 0) and TransformVector gives (0, 0, 1), so at z = 31.5 the corner is (4.25, 5.75, 31.5). The matrix has 10 in its translation column, so MultiplyPoint3x4 gives the same point, MultiplyVector ignores the 10, and the corner comes out the same. If the source has a uniform scale of 2, the direction becomes (0, 0, 2) on both routes, which is why a rotation-only shortcut would be wrong.

The one difference I expect is in the last bits of a float, because composing the matrix first may round differently from transforming each vector through the hierarchy. A test should therefore compare against TransformPoint and TransformVector with a small tolerance, using a source that is moved, rotated and non-uniformly scaled under a parent. It should check all eight slots, and also the four corners at z = 0 and at a larger depth. m_frustumData_WorldSpace is still filled in full on every update, so anything reading it finds the same layout, and the comment above the method has to describe the matrix instead of the two Transform calls.

@@ -107,9 +107,17 @@
     /// </summary>
     public void GetFrustumCornersAtZ(float z, Vector3[] corners) 
 	{
+        Vector3[] worldData = m_frustumData_WorldSpace;
+
         for (int index = 0; index < 4; index++)
         {
-            corners[index] = m_frustumData_WorldSpace[index] + m_frustumData_WorldSpace[index + 4] * z;
+            // Done per component to avoid the temporary vectors of the operators.
+            Vector3 corner = worldData[index];
+            Vector3 dir = worldData[index + 4];
+            corner.x += dir.x * z;
+            corner.y += dir.y * z;
+            corner.z += dir.z * z;
+            corners[index] = corner;
 
         }
 	} 
@@ -169,19 +177,20 @@
     }
 
     /// <summary>
-    /// Points use TransformPoint and directions use TransformVector, so directions take the
-    /// source's rotation and scale but no translation.
+    /// Reads the source's matrix once and applies it to all eight vectors, instead of calling into
+    /// the engine for each. Points use MultiplyPoint3x4 and directions use MultiplyVector, so
+    /// directions take the source's rotation and scale but no translation.
     /// </summary>
     private void UpdateWorldFrustum()
     {
+        Matrix4x4 localToWorld = m_currentMappingSource.localToWorldMatrix;
+        Vector3[] localData = m_frustumData;
+        Vector3[] worldData = m_frustumData_WorldSpace;
+
         for (int index = 0; index < 4; index++)
         {
-            m_frustumData_WorldSpace[index] = m_currentMappingSource.TransformPoint(m_frustumData[index]);
-        }
-
-        for (int index = 4; index < 8; index++)
-        {
-            m_frustumData_WorldSpace[index] = m_currentMappingSource.TransformVector(m_frustumData[index]);
+            worldData[index] = localToWorld.MultiplyPoint3x4(localData[index]);
+            worldData[index + 4] = localToWorld.MultiplyVector(localData[index + 4]);
         }
     }
 }
